Pressing refresh on the loot list and closing it before the opponents arrive brings the list back on screen by itself. Pressing refresh repeatedly sends one request per press, and the opponents keep being swapped as each reply lands. The view should stay closed when the answer to a refresh comes in after it has been closed, and a refresh should do nothing while an answer is still awaited. Clicking a city must always request and open its list. A lost answer must not disable refresh for good, so the waiting is limited to ten seconds; after that, replies behave as today.

The root of this is that HandleLootListMsg has no idea why a list has arrived. It stores the items and then looks at one thing only, whether the frame is active. If it is not, it activates it. That is right for a city click, where the reply is what opens the view, but wrong for a refresh, where the view was already open when the request went out and can only be inactive because it has been hidden since.

The refresh side has a matching gap. HandleRefreshTargetMsg sends a request for currentLootResType every time the message comes in, without regard to one already on its way. Every reply that finds the frame active goes to RefreshLootListUsers, so three quick presses can replace the opponents three times, possibly while the player is choosing one of them. Both faults come from the same missing knowledge, so I want one piece of state to serve both.

Take city 7, with the list open. The player presses refresh, SendLootListRequest(7) goes out, and the player closes the view half a second later. At one second the reply arrives, IsActive is false, and the present code activates the frame over whatever the player has moved on to. With the new code the pending request is LootRequest.Refresh, one second is well under ReplyWaitMs, the frame is inactive, and the handler returns after storing the list. Nothing appears.

For the repeated press, take three refresh messages at 0, 200 and 400 milliseconds with the first reply at 900. Today that is three requests for city 7 and up to three redraws. With the new code the first press records a pending refresh, the other two see it and return, and the reply at 900 clears it and draws once. A press at 1000 then sends a new request as usual.

The obvious alternative is to have the close handler set a flag that says to drop the next reply. I prefer to decide when the reply arrives, from the purpose of the request and IsActive together. That does not depend on the view being hidden through one particular message, and it needs no separate flag to be reset when the player clicks a city afterwards. Dropping every reply that finds the frame inactive is no option at all, because that is precisely the state in which a city click expects its list to open.

A reply that this frame did not ask for needs care as well. HttpLootlistHandler calls HandleLootListMsg with just the list, so there is nothing in the call to say who requested it, and other code probably can send the same request. For that reason I only hold back the case I am sure about, a pending refresh with an inactive frame. When nothing is pending, the handler goes on to the existing branches and opens or redraws as it does now.

Waiting for a reply must not become a trap. If the request fails, HandleLootListMsg is probably never called, and an unbounded wait would leave refresh dead until the next city click. AwaitedRequest therefore forgets a request once ten seconds have passed. I measure that with Environment.TickCount and a subtraction instead of the wall clock, since a player changing the device time should not stretch or shorten the wait. The price is that a refresh answered after more than ten seconds can still open a closed view, which I accept because holding on longer could swallow an unrelated list.

A city click is never held back. ArtifactFragmentInfoFrameWrapper calls HandleFragmentClick with an item id and expects a list to follow, so each click sends its request and overwrites whatever was pending with LootRequest.Open. If a refresh for city 7 is in flight and the player clicks city 9, the next reply is allowed to open the frame. A refresh pressed while that click is unanswered is ignored, which loses nothing, because it would ask for city 9 again.

What this does not solve is matching replies to cities. In that same example the answer for city 7 may land first and be shown briefly until the one for city 9 replaces it. That is how it works today too, and since the handler gets no city id I cannot tell the two apart here. Because the first reply clears the pending state, the second is treated as unrequested and still shown, so the list for city 9 is never lost.

The order inside the sending helper matters a little. I record the purpose and the tick before calling SendLootListRequest, so the state is already right even if a reply were handed over during the call. For the same reason currentLootResType is now assigned before the request goes out. The values themselves stay the same, and playerList is still stored in every case, including when the view stays closed.

Tests should pin down a refresh followed by closing and a reply, where the frame stays inactive; a city click followed by a reply, where it activates; and a reply with nothing pending, where it also activates. Two refreshes in quick succession should send one request, and a second one ten seconds or more after an unanswered first should send again. A click during a pending refresh should send at once, and its reply should open the view. The time limit needs either a real wait or some control over the tick in the test setup.

@@ -2,9 +2,11 @@
  * Shows PvP loot targets. HandleFragmentClick records the chosen city id in the playback data and
  * in currentLootResType, then requests a list for that city. HandleLootListMsg stores the received
  * opponents and either activates the frame, whose Active renders playerList, or refreshes the
- * already open view directly. The refresh message requests the list again for the last clicked
- * city, and the close message hides the frame with the bubble sound.
+ * already open view directly. A reply to a refresh whose view has been closed since is only stored.
+ * The refresh message requests the list again for the last clicked city unless a reply is still
+ * awaited, and the close message hides the frame with the bubble sound.
  */
+using System;
 using System.Collections.Generic;
 using LittleEmpire2.Base.Sound;
 using LittleEmpire2.Base.Util;
@@ -27,6 +29,25 @@
         /// Active runs first.
         /// </summary>
         List<PBViewPVPOpponent> playerList;
+        /// <summary>
+        /// Why a list was requested. Only a reply to Refresh must not open a closed view.
+        /// </summary>
+        private enum LootRequest
+        {
+            None,
+            Open,
+            Refresh
+        }
+        /// <summary>
+        /// How long a reply is awaited, in milliseconds. A request without a reply is forgotten
+        /// after that, so a lost one cannot block the refresh for good.
+        /// </summary>
+        private const int ReplyWaitMs = 10000;
+        private LootRequest pendingRequest = LootRequest.None;
+        /// <summary>
+        /// Environment.TickCount at the last request. Only meaningful while one is pending.
+        /// </summary>
+        private int requestTick;
         public static LootListFrame instance = null;
 
         public LootListFrame(int iResID): base(iResID)
@@ -60,8 +81,15 @@
        }
         public void HandleLootListMsg(List<PBViewPVPOpponent> items)
         {
-            // Stored in both branches, so a later reactivation shows the newest list.
+            // Stored in every case, so a later reactivation shows the newest list.
             playerList = items;
+            LootRequest answered = AwaitedRequest();
+            pendingRequest = LootRequest.None;
+            // A refresh starts from the open view, so an inactive frame means it was closed since.
+            if (answered == LootRequest.Refresh && !App.Instance.GUIFrameMgr.IsActive(GUIFrameID.LootList))
+            {
+                return;
+            }
             if (!App.Instance.GUIFrameMgr.IsActive(GUIFrameID.LootList))
             {
                 // Active renders the playerList assigned just above.
@@ -77,8 +105,9 @@
         {
             // Set together with the request, so the stored city matches the one being asked for.
             DataSysPlayBackData.cityId = cityId;
-            HttpLootListSender.SendLootListRequest(cityId);
             currentLootResType = cityId;
+            // A click always sends and replaces a pending refresh, so its reply may open the view.
+            SendRequest(cityId, LootRequest.Open);
         }
 
         //撤销
@@ -94,8 +123,31 @@
 
         void HandleRefreshTargetMsg(GUIMsg msg)   //刷新掠夺目标
         {
+            // The awaited reply already brings a new list for the last clicked city.
+            if (AwaitedRequest() != LootRequest.None)
+            {
+                return;
+            }
             // Requests the same city as the last fragment click.
-            HttpLootListSender.SendLootListRequest(currentLootResType);
+            SendRequest(currentLootResType, LootRequest.Refresh);
+        }
+
+        void SendRequest(int cityId, LootRequest request)
+        {
+            // Recorded before sending, so the state is right whenever the reply arrives.
+            pendingRequest = request;
+            requestTick = Environment.TickCount;
+            HttpLootListSender.SendLootListRequest(cityId);
+        }
+
+        LootRequest AwaitedRequest()
+        {
+            // The difference stays right when TickCount wraps around.
+            if (pendingRequest != LootRequest.None && Environment.TickCount - requestTick >= ReplyWaitMs)
+            {
+                pendingRequest = LootRequest.None;
+            }
+            return pendingRequest;
         }
 
         #endregion
